A room that is already subscribed can be joined, and a joined one subscribed, without the first registration ending. The room is then registered twice, so its handlers can fire twice per message. Switching should leave only the new mode active, without callers ending the old one first.

Both methods overwrite Mode, take a channel from the pool into Channel, hook Channel_ConnectionOpened and call Rooms.Add(this). The exception just before that concerns repeating the same mode, so going from one mode to the other gets through. Nothing in between lets go of the earlier state: the previous Channel reference is overwritten without being released, and the same object goes into Rooms a second time. Incoming messages are probably dispatched by walking Rooms, so a double entry means double delivery, and a later Unsubscribe or Leave most likely takes out only one of the two.

I want the switch to succeed rather than throw, because it is accepted today and a caller may rely on it. The class already has the right tools: Unsubscribe ends a subscription and Leave ends a join. The file system code already calls Unsubscribe and Subscribe on its room, so ending and restarting is a familiar pattern. Calling them here keeps the teardown in one place. It has to happen after the duplicate check, so that a refused call leaves the existing mode alone, and before Region and Channel change, so that the old channel is the one given back.

Order matters for Mode too. It is currently set before Pool.Take, so if Take throws, the room claims a mode it never reached while Channel may still hold an old value. Assigning Mode after Take means a failed switch leaves the room in neither mode. Callers may notice that the old connection is released first, so other clients probably see a short leave and join when nothing else shares that channel.

Take a fresh room on which Join and then Subscribe are called. Under the present lines Rooms holds it twice and only the second channel is referenced; under the new ones Rooms should hold it once, with Mode at Subscribe. A test should pin that down in both directions, check that one message raises MessageReceived once, and check that ending the final mode removes the room from Active.

@@ -219,10 +219,17 @@
                     throw new InvalidOperationException("You cannot join a room twice.");
                 }
 
+                // Joining replaces a subscription. Keeping both would register this room twice
+                // and lose track of the channel that the subscription holds.
+                if (Subscribed)
+                {
+                    Unsubscribe();
+                }
+
                 Region = region;
+
+                Channel = ServerChannel.Pool.Take(Region);
                 Mode = ConnectionMode.Join;
-
-                Channel = ServerChannel.Pool.Take(Region);
                 Channel.ConnectionOpened += Channel_ConnectionOpened;
                 Rooms.Add(this);
                 return Channel.Run(channel => channel.JoinRoom(Name));
@@ -260,9 +267,14 @@
                     throw new InvalidOperationException("You cannot subscribe to a room twice.");
                 }
 
+                // Subscribing replaces a join, for the same reason as in Join.
+                if (Joined)
+                {
+                    Leave();
+                }
+
+                Channel = ServerChannel.Pool.Take(Region);
                 Mode = ConnectionMode.Subscribe;
-
-                Channel = ServerChannel.Pool.Take(Region);
 
                 Channel.ConnectionOpened += Channel_ConnectionOpened;
                 Rooms.Add(this);
